The badge layout lets go of nothing when a field leaves it. If the field being edited is deleted, replaced, or dropped because the field list is cleared or swapped for another, the layout still offers it for editing, and changes made to it go nowhere. The field being edited should be released as soon as it is no longer part of the layout, while adding, reordering or deleting other fields leaves it alone. Each field should also be able to tell the screen whether it is the one being edited, so that it can be highlighted.

The layout model holds two things that belong together: the collection in Fields and the reference in SelectedFieldToEdit. Today they are plain independent properties. The Fields setter stores the collection and raises its name, and the SelectedFieldToEdit setter does the same for the selected item. The comment on the selection even admits that it is not kept in sync and may still reference an item that has been removed.

That matters because the editing side works through the selection. The settings view checks SelectedFieldToEdit for null before it applies a text alignment, so null is already the agreed sign for nothing being edited. A stale reference passes that check. The alignment is then set on an object that is no longer in Fields, and since saving builds its output from Fields, the change is silently lost.

Take a layout with two fields, A and B, where A is selected, and call Fields.Remove(A). Under the present lines Fields holds only B, SelectedFieldToEdit still returns A, and no notification about the selection is raised. Under the new lines the removal reaches the model, A is found among the removed items and no longer in Fields, and SelectedFieldToEdit becomes null with its name raised, so anything bound to it hears of the change.

Now take the same layout with A selected and remove B instead. Today SelectedFieldToEdit stays A, and it has to stay A afterwards as well. The handler looks in the list of removed items, which contains only B, and does nothing. Deleting one field while another is being edited must not interrupt the user.

I could leave this to the code that deletes fields and have it set the selection to null itself. That works only as long as every place that removes, clears or swaps remembers to do it, and the model already owns both pieces of state. Listening to the collection puts the rule in one place and lets callers go on using Fields.Add and ordinary collection operations exactly as they do now. A dedicated removal method on the model would have the same weakness, because Fields would remain public and open to direct removal.

The collection reports different kinds of change, and they need different treatment. Remove and Replace carry the items that went away in OldItems, so I can test precisely whether the selected one is among them. Clear arrives as Reset, which has no such list, so there the only possible test is whether Fields still contains the selection. Add and Move never take anything out of the layout, so they fall through the switch without any effect.

After a Remove or Replace hit I still check Fields before releasing. Nothing prevents the same instance from being present twice, and taking out one occurrence does not mean the field has left. Sharing that final check between all the paths also means that the rule for releasing is written once.

For a replaced item I considered moving the selection to the object that takes its slot. I decide against it, because nothing here says that the new object represents the same field, and Id and FieldId are set independently by callers. Releasing is the predictable outcome, and a caller who wants to continue with the replacement can select it explicitly.

Swapping the whole collection needs care with subscriptions. The Fields setter has to detach from the old instance before it attaches to the new one. Otherwise a later removal from an abandoned list could still reach this model, and the old list would hold a reference to it. Assigning the same instance again detaches and reattaches once, so the handler never runs twice. A null assignment remains possible: the setter then only detaches, and a selection is released because there is no layout left for it to belong to. I release before raising Fields, so a listener that rebuilds itself on that notification already reads the right selection.

There is one case where I have to choose. The setter for SelectedFieldToEdit accepts a field that is not in Fields, and I keep accepting it, since a caller may well select a new field first and add it afterwards. Such a field survives adds, moves and the removal of others. It does not survive a Clear or a swap to a list without it, because at that moment the model can only ask whether it is in the layout, and it is not.

The second half of the need is that a field cannot say that it is being edited. A template for one placed element has the BadgeFieldViewModel as its data, and to highlight the current one it would have to reach up to the parent and compare references. A flag on the field, IsBeingEdited, makes that a simple one-way binding. Its setter is internal, because only the layout should decide it, and the public getter is enough for a view. Saving copies fields into separate objects, so the flag is probably never stored, though the list of copied members deserves a quick check.

The selection setter is the natural place to maintain the flag, because a release also goes through it. When the selection moves from A to B, A turns false, B turns true, and then SelectedFieldToEdit is raised, so listeners to that name see both flags settled. Selecting A again while A is already selected leaves the flag untouched and raises only SelectedFieldToEdit, as it does today. Without that comparison the flag would drop and rise again, and a highlight could flicker.

The comments have to follow. The summary on the selection is false once this works, so it has to describe the new rule together with the case of a field from outside the layout. The note on the constructor should mention that Fields goes through its setter, because writing to the backing field directly there would leave the first collection unobserved. The overview at the top gets a short mention of the released selection and the flag. The only new import is the namespace that holds the collection change types, which is part of the standard library.

Tests should pin down the boundaries more than the happy path. With A selected, removing A, replacing A, clearing, and assigning a list without A should each give a null selection and a false flag on A. Adding a field, moving A, removing B, and assigning a new list that contains A should each leave A selected. One further test should swap the collection and then select a field that is only in the old list. Removing that field from the old list must leave the selection alone, which proves that the old subscription is gone. Counting notifications when the same field is selected twice would guard the comparison in the setter.

@@ -1,7 +1,9 @@
 /*
  * Editable model for a badge layout: page width and height, a name, a double-sided flag, a
  * collection of positioned fields, the field currently being edited, and option lists for fonts
- * and field kinds. Each BadgeFieldViewModel stores its position and size as doubles and its
+ * and field kinds. The field being edited is released when it leaves Fields, and it carries a
+ * flag that a view can read.
+ * Each BadgeFieldViewModel stores its position and size as doubles and its
  * alignment and transformation as ints. It also holds font settings, optional static text and an
  * optional image. BadgeSettingsViewModel creates only Fields and AvailableFields in its
  * constructor; FontWeights, FontSizes and FontFamilies stay null until assigned. Because the lists
@@ -9,6 +11,7 @@
  * new collection calls OnPropertyRaised.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 using Prirerix.PCClient.ViewModels.Base;
 
@@ -156,6 +159,17 @@
             get => _image;
             set { _image = value; OnPropertyRaised("Image"); }
         }
+
+        /// <summary>
+        /// True while this field is the SelectedFieldToEdit of its layout. Only the layout sets it,
+        /// so views should bind to it one-way.
+        /// </summary>
+        private bool _isBeingEdited;
+        public bool IsBeingEdited
+        {
+            get => _isBeingEdited;
+            internal set { _isBeingEdited = value; OnPropertyRaised("IsBeingEdited"); }
+        }
     }
 
     /// <summary>
@@ -166,7 +180,8 @@
     {
         /// <summary>
         /// Creating these two collections here lets callers add items right away. Replacing either
-        /// one later swaps the instance and raises its name.
+        /// one later swaps the instance and raises its name. Fields is assigned through its setter,
+        /// which starts watching the collection for removed fields.
         /// </summary>
         public BadgeSettingsViewModel()
         {
@@ -217,18 +232,54 @@
         public ObservableCollection<BadgeFieldViewModel> Fields
         {
             get => _fields;
-            set { _fields = value; OnPropertyRaised("Fields"); }
-        }
-
-        /// <summary>
-        /// Not kept in sync with Fields, so it may be null or still reference an item that has been
-        /// removed.
+            set
+            {
+                if (_fields is not null)
+                {
+                    _fields.CollectionChanged -= OnFieldsCollectionChanged;
+                }
+
+                _fields = value;
+
+                if (_fields is not null)
+                {
+                    _fields.CollectionChanged += OnFieldsCollectionChanged;
+                }
+
+                ReleaseSelectedFieldIfMissing();
+                OnPropertyRaised("Fields");
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing is being edited. Goes back to null when the selected item leaves
+        /// Fields. An item that is not in Fields is accepted, and is kept until Fields is cleared
+        /// or replaced without it.
         /// </summary>
         private BadgeFieldViewModel _selectedFieldToEdit;
         public BadgeFieldViewModel SelectedFieldToEdit
         {
             get => _selectedFieldToEdit;
-            set { _selectedFieldToEdit = value; OnPropertyRaised("SelectedFieldToEdit"); }
+            set
+            {
+                var previous = _selectedFieldToEdit;
+                _selectedFieldToEdit = value;
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    if (previous is not null)
+                    {
+                        previous.IsBeingEdited = false;
+                    }
+
+                    if (value is not null)
+                    {
+                        value.IsBeingEdited = true;
+                    }
+                }
+
+                OnPropertyRaised("SelectedFieldToEdit");
+            }
         }
 
         /// <summary>
@@ -261,6 +312,40 @@
         {
             get => _availableFields;
             set { _availableFields = value; OnPropertyRaised("AvailableFields"); }
+        }
+
+        /// <summary>
+        /// Adding and moving items leave the selection alone. Reset, raised by Clear, does not list
+        /// the removed items, so that case is checked against Fields alone.
+        /// </summary>
+        private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems.Contains(_selectedFieldToEdit))
+                    {
+                        ReleaseSelectedFieldIfMissing();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ReleaseSelectedFieldIfMissing();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection unless the selected item is still in Fields.
+        /// </summary>
+        private void ReleaseSelectedFieldIfMissing()
+        {
+            if (_selectedFieldToEdit is null || _fields?.Contains(_selectedFieldToEdit) == true)
+            {
+                return;
+            }
+
+            SelectedFieldToEdit = null;
         }
     }
 
